The bitmap sampling helpers work against each other and can produce bad images. A long, thin bitmap can be enlarged rather than shrunk. Decoding from bytes computes a sample size that the decoder then rounds, so images can come out smaller than the view that shows them. A requested size of zero, which happens for a view that has not been measured yet, gives inconsistent or undefined results. Sampling a drawable fails outright if it is not a bitmap drawable, and it leaves the shared drawable with changed bounds.

I want sampling that never enlarges an image and keeps both sides at least as large as requested. A zero requested size should leave that side unconstrained. Sampling should accept any drawable without disturbing it. Resizing should report failure instead of crashing on a drawable that has no size.

Four methods do the sampling work today. The two `CalculateInSampleSize` overloads pick a ratio from only one axis, chosen by which side of the source is longer: `width > height ? height / reqHeight : width / reqWidth`. They enter that branch when either side exceeds its target, even if the axis they then divide by is already smaller than its target. The result is a ratio below one, and the caller then enlarges the image.

Here is a concrete case. Take an 800×100 bitmap sampled for 400×160 through `SampledBitmapFromDrawable`. The width exceeds 400, so the branch runs. Width is greater than height, so the ratio is 100 / 160 = 0.625. The new bitmap is 800 / 0.625 by 100 / 0.625, which is 1280×160. That is a larger, blurrier copy of an image meant to be reduced.

The `BitmapFactory.Options` overload has more problems. It truncates the ratio to an int. The decoder honours only powers of two and rounds anything else down. Take a 3000×2000 image requested at 480×160. The current code computes 2000 / 160 = 12.5 and passes 12, and the decoder treats that as 8. The decoded bitmap is 375×250, narrower than the 480 pixels asked for, so the view stretches it. Division by zero is also possible in this overload. With `reqHeight` of 0 and a landscape source, it computes `height / 0f`, which is infinity, and casting that to int gives an undefined value. The double overload handles the same input by returning 1 whenever any argument is zero. So the two overloads disagree on the same input.

I want one rule that both overloads share. I'll compute the ratio on each axis and take the smaller one, so both sides stay at least as large as requested. I'll never go below 1. A requested dimension of zero or less counts as unconstrained, so the other axis alone decides. If both are unconstrained, or the source size is unknown, the ratio is 1. I'll put this in one private helper, `GetDownscaleRatio`, so the two overloads cannot drift apart again.

I considered a "fit inside" rule, which takes the larger of the two ratios. I decided against it. Callers such as the list adapters pass the measured size of the view or the screen width, and the image view scales the bitmap into that space itself. A bitmap that fully covers the target can be reduced or cropped by the view without losing sharpness. A smaller one has to be enlarged. The current formula also behaves more like a cover rule in common cases, so taking the minimum stays close to what was intended while fixing the cases where it goes wrong.

The double overload can now return the helper's ratio directly. The options overload turns the ratio into the largest power of two that does not exceed it, starting at 1 and doubling while the doubled value still fits under the ratio. For the 3000×2000 image at 480×160, the width ratio is 6.25 and the height ratio is 12.5. The minimum is 6.25, so the loop settles on 4 and the decoder produces 750×500, which covers 480×160. For the 800×100 drawable at 400×160, the ratios are 2 and 0.625. The minimum is below 1, so the result is 1 and the copy stays 800×100.

`DecodeSampledBitmapFromBytes` needs no change to its body. Its `lowQuality` path doubles `InSampleSize`, and doubling a power of two is still a power of two, so the decoder applies exactly what was computed. If the bounds decode fails, `OutWidth` and `OutHeight` are not positive, and the helper returns 1 because it treats an unknown source size that way. That is no worse than today. I'll add a summary comment so callers know what the requested dimensions mean.

`SampledBitmapFromDrawable` casts the drawable to `BitmapDrawable` unconditionally to read its size. Any other drawable throws, and so does a bitmap drawable without a bitmap. The method only needs a source size, so I'll use the bitmap's size when there is one. Otherwise I'll fall back to the drawable's intrinsic size, and then to the requested size when the intrinsic size is not positive, which is the case for colour drawables. Drawing into a canvas already works for any drawable, so nothing else about the rendering has to change.

The target size also needs a floor. Today, `(Int32)(width/sampleSize)` can reach zero for a tiny source combined with `lowQuality`, and `Bitmap.CreateBitmap` rejects a zero dimension. Clamping each target side to at least 1 keeps the call valid. I'll compute the two target sizes once and use them for both the bitmap and the bounds, instead of repeating the division.

The method also calls `SetBounds` on the drawable it is given and never restores it. Drawables from resources are often shared, and the list adapters probably hand in drawables that are still attached to something. Their bounds stay set to the sampled size afterwards. I'll copy the bounds before drawing and put them back afterwards with the same `SetBounds` call, so the caller's drawable comes back as it went in.

`ResizeBitmapDrawable` has a related weakness. It divides by `IntrinsicWidth` and `IntrinsicHeight`. If one of them is 0, the scale on that axis is infinite. The other scale wins the comparison, the zero side stays zero, and `CreateScaledBitmap` throws. A missing bitmap throws as well. The method already returns a bool but always returns true. I'll have it return false and leave `bd` untouched when there is no bitmap or no positive size, and clamp each scaled side to at least 1 pixel. Callers currently ignore the return value, so they now keep the original pin drawable instead of crashing. Valid drawables are scaled exactly as before, including enlargement, because this method fits an icon into a fixed dp box rather than reducing a photo.

The effects callers will notice are the changed sample sizes, which are the point of the work. There is also the zero-dimension rule. Before layout, a view can report a `MeasuredWidth` or `MeasuredHeight` of 0. The double overload used to return 1 in that case, which meant full size. Now it sizes to the measured side that is known. When both are zero it still returns 1. Every existing call site keeps its signature and return type, and the public names stay as they are.

Tests should pin down several cases. The 800×100 at 400×160 case must give 1 from both overloads and an 800×100 bitmap. The 3000×2000 at 480×160 case must give 6.25 from the double overload and 4 from the options overload. A zero `reqHeight` with a 3000×2000 source and `reqWidth` of 480 must give 6.25, and then 4. Zero for both requested sides must give 1. A colour drawable with `IntrinsicWidth` of -1 must sample to the requested size without throwing. A drawable's bounds must be unchanged after sampling. `ResizeBitmapDrawable` on a drawable with zero intrinsic size must return false and leave the reference untouched.

@@ -134,8 +134,18 @@
             return metrics.HeightPixels;
         }
 
+        /// <summary>
+        /// Replaces bd with a copy scaled to fit inside the given size in dp,
+        /// keeping its aspect ratio. Returns false and leaves bd untouched when
+        /// the drawable has no bitmap or no usable intrinsic size.
+        /// </summary>
         public static bool ResizeBitmapDrawable(int newWidthDp, int newHeightDp, ref BitmapDrawable bd)
         {
+            if (bd == null || bd.Bitmap == null || bd.IntrinsicWidth <= 0 || bd.IntrinsicHeight <= 0)
+            {
+                return false;
+            }
+            
             float newWidth = (float)GetPixels(newWidthDp);
             float newHeight = (float)GetPixels(newHeightDp);
  
@@ -159,46 +169,85 @@
             }
  
             // New bitmap
-            Bitmap coverBitmap = Android.Graphics.Bitmap.CreateScaledBitmap(bd.Bitmap, (int)((float)bd.IntrinsicWidth * idealSizeScale),
-                                                     (int)((float)bd.IntrinsicHeight * idealSizeScale), false);
+            // Never ask for an empty bitmap, even for a zero sized target
+            int scaledWidth = Math.Max(1, (int)((float)bd.IntrinsicWidth * idealSizeScale));
+            int scaledHeight = Math.Max(1, (int)((float)bd.IntrinsicHeight * idealSizeScale));
+            
+            Bitmap coverBitmap = Android.Graphics.Bitmap.CreateScaledBitmap(bd.Bitmap, scaledWidth, scaledHeight, false);
             
             bd = new BitmapDrawable(Android.App.Application.Context.Resources, coverBitmap);
             return true;
             
         }
 		
+		/// <summary>
+		/// Returns the largest scale-down factor, never below 1, that keeps both
+		/// sides of a width x height image at least as large as requested.
+		/// A requested side of zero or less leaves that side unconstrained; an
+		/// unknown source size, or no constraint at all, gives 1.
+		/// </summary>
+		static double GetDownscaleRatio(int width, int height, int reqWidth, int reqHeight)
+		{
+			if (width <= 0 || height <= 0) {
+				return 1D;
+			}
+			
+			double widthRatio = reqWidth > 0 ? (double) width / (double) reqWidth : double.MaxValue;
+			double heightRatio = reqHeight > 0 ? (double) height / (double) reqHeight : double.MaxValue;
+			double ratio = Math.Min(widthRatio, heightRatio);
+			
+			if (ratio == double.MaxValue || ratio < 1D) {
+				return 1D;
+			}
+			return ratio;
+		}
+		
+		/// <summary>
+		/// Sample size for BitmapFactory: the largest power of two that still
+		/// decodes the image at least as large as the requested size.
+		/// </summary>
 		public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
-			float height = options.OutHeight;
-			float width = options.OutWidth;
-			double inSampleSize = 1D;
-
-            if (height > reqHeight || width > reqWidth) {
-				inSampleSize = width > height ? height / reqHeight : width / reqWidth;
-            }
-			return (int) inSampleSize;
-        }
-		
+			double ratio = GetDownscaleRatio(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+			
+			// The decoder only honours powers of two and rounds anything else
+			// down, so pick the power of two ourselves.
+			int inSampleSize = 1;
+			while (inSampleSize * 2 <= ratio) {
+				inSampleSize *= 2;
+			}
+			return inSampleSize;
+        }
+		
+		/// <summary>
+		/// Exact scale-down factor, never below 1, that keeps both sides at least
+		/// as large as requested. A requested side of zero or less is unconstrained.
+		/// </summary>
 		public static double CalculateInSampleSize(
             int width, int height, int reqWidth, int reqHeight) {
-			if (width == 0 || height == 0 || reqWidth == 0 || reqHeight == 0) {
-				return (1);
-			}
-			
-			double inSampleSize = 1D;
-			
-            if (height > reqHeight || width > reqWidth) {
-				inSampleSize = width > height
-                    ? (double) height / (double) reqHeight
-                        : (double) width / (double) reqWidth;
-            }
-			return inSampleSize;
-        }
-		
+			return GetDownscaleRatio(width, height, reqWidth, reqHeight);
+        }
+		
+		/// <summary>
+		/// Renders any drawable into a new bitmap, scaled down (never up) so that
+		/// both sides stay at least as large as requested. The drawable's bounds
+		/// are left as they were.
+		/// </summary>
 		public static Android.Graphics.Bitmap SampledBitmapFromDrawable(global::Android.Graphics.Drawables.Drawable drawable, int reqWidth, int reqHeight, bool lowQuality = false)
 		{
-			int width = ((BitmapDrawable)drawable).Bitmap.Width;
-			int height = ((BitmapDrawable)drawable).Bitmap.Height;
+			int width;
+			int height;
+			BitmapDrawable bitmapDrawable = drawable as BitmapDrawable;
+			
+			if (bitmapDrawable != null && bitmapDrawable.Bitmap != null) {
+				width = bitmapDrawable.Bitmap.Width;
+				height = bitmapDrawable.Bitmap.Height;
+			} else {
+				// Shapes, colours and other drawables have no backing bitmap;
+				// use their intrinsic size, or the requested one when they have none.
+				width = drawable.IntrinsicWidth > 0 ? drawable.IntrinsicWidth : reqWidth;
+				height = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : reqHeight;
+			}
 			
 			
 	        double sampleSize = AndroidHelpers.CalculateInSampleSize(width, height, reqWidth, reqHeight);
@@ -208,17 +257,30 @@
 				sampleSize *= 2;
 			}
 			
-			Bitmap decodedBitmap = Bitmap.CreateBitmap ((Int32)(width/sampleSize), (int)(height/sampleSize), Android.Graphics.Bitmap.Config.Argb8888);
+			int targetWidth = Math.Max(1, (Int32)(width / sampleSize));
+			int targetHeight = Math.Max(1, (int)(height / sampleSize));
+			
+			Bitmap decodedBitmap = Bitmap.CreateBitmap (targetWidth, targetHeight, Android.Graphics.Bitmap.Config.Argb8888);
+			
+			// Drawables are often shared between views, so put the bounds back
+			// once the copy has been drawn.
+			Rect previousBounds = drawable.CopyBounds ();
 			
 			Canvas canvas = new Canvas (decodedBitmap);
-			drawable.SetBounds (0, 0, (int)(width / sampleSize), (int)(height / sampleSize));
+			drawable.SetBounds (0, 0, targetWidth, targetHeight);
 			drawable.Draw (canvas);
+			drawable.SetBounds (previousBounds.Left, previousBounds.Top, previousBounds.Right, previousBounds.Bottom);
 			
 			return decodedBitmap;
 		}
 		
 		
 		
+		/// <summary>
+		/// Decodes image bytes with a power of two sample size that keeps both
+		/// sides at least as large as requested; lowQuality halves it once more.
+		/// A requested side of zero or less is unconstrained.
+		/// </summary>
 		public static Android.Graphics.Bitmap DecodeSampledBitmapFromBytes(byte[] data, int reqWidth, int reqHeight, bool lowQuality = false)
 		{
 
